Each drawing tool is described in four separate places: its menu caption in ReflectSettings, its menu handler with its log message, its case in CreateElement, and the SelectObject call that ties the name to the log message. The other menu captions are also set one repeated statement at a time. Adding or renaming a tool means touching every one of these places and keeping them in step by hand. Describe each tool once, with its name, menu item, caption, log message and element kind together, and drive the captions from a table. Behaviour must not change.

The form supports five drawing tools, and what makes each one a tool is spread across the class. ReflectSettings assigns the caption of lineLToolStripMenuItem, arrowAToolStripMenuItem, rectangleRToolStripMenuItem, ellipseEToolStripMenuItem and stampSToolStripMenuItem from five message indices. Each of the five click handlers passes an AdvFrameIllusratorName value and a matching AdvFrameIllustratorLogMessageIndex to SelectObject. CreateElement then switches on m_objname to pick one of five element classes. The name, the menu item, the caption index, the log index and the element class belong together, yet nothing in the code joins them. Nothing would catch an arrow handler that passes LineIsSelected, or a new tool that gets a caption but no case in the switch.

ReflectSettings shows the same pattern for the rest of the menu. Sixteen lines do the same thing, item.Text = messenger[index], and differ only in the item and the index. The captions of the five tools are mixed in with them.

I want one entry per tool that holds all five facts, and one entry per remaining menu caption. The code that uses them then becomes loops and a lookup. A small private nested class, ToolEntry, holds the object name, the ToolStripMenuItem, the caption index, the log index and a factory. A second one, CaptionEntry, holds a ToolStripItem and its caption index. The factory is a private delegate with the same shape that every element constructor already takes: sequence number, settings, start point and end point. A lambda such as (seq, settings, startp, endp) => new AdvFrameDrawArrowClass(seq, settings, startp, endp) then fits it directly. The lambda's return type is a derived element class, which converts implicitly to the delegate's AdvFrameDrawElementClass return type.

The tables have to refer to the menu items, so they can only be built after InitializeComponent has created the controls. InitializeMember already runs after InitializeComponent in both constructors, and it ends with ReflectSettings, which will read the tables. So I build m_tools and m_captions in InitializeMember, just before the ReflectSettings call, and add a comment there saying the order matters. The constructor comment about InitializeComponent running first stays true and now covers one more reason.

ReflectSettings keeps the title line and the status label line as they are. The form's Text is not a ToolStripItem, and TSSL_OBJECT needs the object name appended after " : ". The sixteen menu lines become two loops, one over m_captions and one over m_tools. Each loop writes messenger[entry.caption] into entry.item.Text. The order of the assignments changes: the settings, help and about captions are now set before the tool captions rather than after. These are independent Text writes, so the order has no visible effect.

CreateElement keeps computing seq as m_drawlist.max_seq + 1. It then calls FindTool(m_objname).factory with seq, the given settings, m_startp and m_endp. FindTool walks m_tools and returns the entry whose name equals the argument. If no entry matches, it returns m_tools[0], which I place first in the table as the line. That keeps the present default branch, and the doc comment on m_objname still holds: any value other than Arrow, Rect, Ellipse or Stamp gives a line. Take an example with three elements in the list and max_seq 4, and the ellipse selected. Today the switch hits the Ellipse case and builds AdvFrameDrawEllipseClasss with sequence 5. With the table, FindTool returns the ellipse entry, whose factory builds the same class with the same 5 and the same points. For an unexpected name such as "Polygon", both versions build AdvFrameDrawLineClass.

SelectObject loses its log index parameter. It still stores provided_objname in m_objname exactly as given and still calls ReflectSettings. It then logs FindTool(provided_objname).log. I deliberately do not store the found entry's name, so that m_objname never differs from what the caller passed. The five handlers shrink to SelectObject(AdvFrameIllusratorName.X). Take the Stamp menu as an example. Today it logs ConstantIsSelected because the handler passes that index. With the table, the stamp entry holds ConstantIsSelected and the caption index MainFormMenuToolObjectConstantTitle, so the log and the menu caption come out the same as before.

I keep the five handler methods instead of merging them into one that looks up the tool by sender. Their names are probably wired to the Click events in the designer half of this partial class. Renaming or merging them would mean touching that half too, and this change should stay inside this file. SelectObject is private, so dropping its second parameter affects no other file.

The MouseUp handler still compares m_objname with AdvFrameIllusratorName.Stamp to decide whether to freeze the stamp label. I considered adding a flag for that to the tool entry. The stamp is the only tool with that behaviour, though, and a flag used by a single entry adds more than it removes. That comparison stays as it is.

One assumption needs checking: the AdvFrameIllustratorConstantMessageIndex members are probably int constants. LogOut indexes the messenger with an int, and the log indices are passed around as int. The constant indices are used with the same indexer and are probably int as well, which lets the table entries hold them as int. The AdvFrameIllusratorName members must be compile-time string constants, because CreateElement uses them as case labels. The string equality in FindTool therefore matches exactly what the switch matched before.

There are a few edge cases. The lookup is linear over five entries and runs on every Paint while the button is held, which is negligible next to the drawing. Neither table changes after construction, and changing the settings only re-runs ReflectSettings, which reads them. m_tools can never be empty, because it is always built with the line first, so m_tools[0] is safe. A language change in the settings dialog still updates every caption, because the loops use the new messenger just as the individual lines did.

Tests should pin down behaviour across the whole set instead of a single case. For each of the five menu items, clicking it should store the right object name and show that tool's log message. A drag after each selection should add an element of the matching class with sequence max_seq + 1. After a language change through the settings dialog, every menu caption should match the messenger for the new language, including the settings, help and about items, which now come from the caption table. The existing tests build forms from files and blank canvases, and should pass unchanged, because no caption text, log text or element kind changes.

Adding a sixth tool later then means one table entry and one handler. The caption, the log message and the element kind can no longer drift apart.

@@ -33,6 +33,12 @@
         private bool m_bdown;                           // マウス押下中
         private Point m_startp;                         // 始点
         private Point m_endp;                           // 終点
+        /// <summary>
+        /// The drawing tools in menu order. The first is the line, which CreateElement falls back
+        /// to for any other object name.
+        /// </summary>
+        private ToolEntry[] m_tools;                    // 描画ツール
+        private CaptionEntry[] m_captions;              // ツール以外のメニュー表示
 
         /// <summary>
         /// Starts with a blank white canvas of the size the size editor gives.
@@ -67,6 +73,48 @@
             OpenFile(provided_filename);
         }
 
+        /// <summary>
+        /// Makes the element of one tool from its sequence number, settings and the two points.
+        /// </summary>
+        private delegate AdvFrameDrawElementClass ElementFactory(int provided_seq, AdvFrameDrawSettingsClass provided_settings, Point provided_startp, Point provided_endp);
+
+        /// <summary>
+        /// One drawing tool: its object name, its menu item and caption, the log message shown
+        /// when it is chosen and the element it makes.
+        /// </summary>
+        private class ToolEntry
+        {
+            public readonly string name;
+            public readonly ToolStripMenuItem item;
+            public readonly int caption;
+            public readonly int log;
+            public readonly ElementFactory factory;
+
+            public ToolEntry(string provided_name, ToolStripMenuItem provided_item, int provided_caption, int provided_log, ElementFactory provided_factory)
+            {
+                name = provided_name;
+                item = provided_item;
+                caption = provided_caption;
+                log = provided_log;
+                factory = provided_factory;
+            }
+        }
+
+        /// <summary>
+        /// One menu caption that does not belong to a tool.
+        /// </summary>
+        private class CaptionEntry
+        {
+            public readonly ToolStripItem item;
+            public readonly int caption;
+
+            public CaptionEntry(ToolStripItem provided_item, int provided_caption)
+            {
+                item = provided_item;
+                caption = provided_caption;
+            }
+        }
+
         private void InitializeMember()
         {
             Brush brush = Brushes.Red;
@@ -76,6 +124,30 @@
             m_filename = AdvFrameIllustratorConstantString.VoidString;
             m_objname = AdvFrameIllusratorName.Line;
             m_bdown = false;
+            // The tables refer to the menu items, so they are built after InitializeComponent and
+            // before ReflectSettings reads them.
+            m_tools = new ToolEntry[]
+            {
+                new ToolEntry(AdvFrameIllusratorName.Line, lineLToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectLineTitle, AdvFrameIllustratorLogMessageIndex.LineIsSelected, (seq, settings, startp, endp) => new AdvFrameDrawLineClass(seq, settings, startp, endp)),
+                new ToolEntry(AdvFrameIllusratorName.Arrow, arrowAToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectArrowTitle, AdvFrameIllustratorLogMessageIndex.ArrowIsSelected, (seq, settings, startp, endp) => new AdvFrameDrawArrowClass(seq, settings, startp, endp)),
+                new ToolEntry(AdvFrameIllusratorName.Rect, rectangleRToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectRectangleTitle, AdvFrameIllustratorLogMessageIndex.RectangleIsSelected, (seq, settings, startp, endp) => new AdvFrameDrawRectClass(seq, settings, startp, endp)),
+                new ToolEntry(AdvFrameIllusratorName.Ellipse, ellipseEToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectEllipseTitle, AdvFrameIllustratorLogMessageIndex.EllipseIsSelected, (seq, settings, startp, endp) => new AdvFrameDrawEllipseClasss(seq, settings, startp, endp)),
+                new ToolEntry(AdvFrameIllusratorName.Stamp, stampSToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectConstantTitle, AdvFrameIllustratorLogMessageIndex.ConstantIsSelected, (seq, settings, startp, endp) => new AdvFrameDrawStampClass(seq, settings, startp, endp)),
+            };
+            m_captions = new CaptionEntry[]
+            {
+                new CaptionEntry(fileFToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileTitle),
+                new CaptionEntry(openOToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileOpenTitle),
+                new CaptionEntry(saveSToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileSaveTitle),
+                new CaptionEntry(exitXToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileExitTitle),
+                new CaptionEntry(editEToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuEditTitle),
+                new CaptionEntry(undoUToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuEditUndoTitle),
+                new CaptionEntry(toolTToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolTitle),
+                new CaptionEntry(objectOToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectTitle),
+                new CaptionEntry(settingsSToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolSettingsTitle),
+                new CaptionEntry(helpHToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuHelpTitle),
+                new CaptionEntry(aboutAToolStripMenuItem, AdvFrameIllustratorConstantMessageIndex.MainFormMenuHelpAboutTitle),
+            };
             // Also fills the status label with the tool chosen above.
             ReflectSettings();
         }
@@ -89,22 +161,14 @@
             // settings dialog.
             AdvFrameIllustratorMessengerClass messenger = new AdvFrameIllustratorMessengerClass(m_settings.language, AdvFrameIllustratorMessengerClass.Constant);
             this.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormTitle];
-            fileFToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileTitle];
-            openOToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileOpenTitle];
-            saveSToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileSaveTitle];
-            exitXToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuFileExitTitle];
-            editEToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuEditTitle];
-            undoUToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuEditUndoTitle];
-            toolTToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolTitle];
-            objectOToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectTitle];
-            lineLToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectLineTitle];
-            arrowAToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectArrowTitle];
-            rectangleRToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectRectangleTitle];
-            ellipseEToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectEllipseTitle];
-            stampSToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolObjectConstantTitle];
-            settingsSToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuToolSettingsTitle];
-            helpHToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuHelpTitle];
-            aboutAToolStripMenuItem.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormMenuHelpAboutTitle];
+            foreach (CaptionEntry entry in m_captions)
+            {
+                entry.item.Text = messenger[entry.caption];
+            }
+            foreach (ToolEntry tool in m_tools)
+            {
+                tool.item.Text = messenger[tool.caption];
+            }
             TSSL_OBJECT.Text = messenger[AdvFrameIllustratorConstantMessageIndex.MainFormStatusSelectObject] + " : " + m_objname;
         }
 
@@ -213,27 +277,27 @@
             // One past the highest sequence number in the list, e.g. max_seq 4 gives 5. The Paint
             // preview builds its element with the same number but never adds it.
             int seq = m_drawlist.max_seq + 1;
-            switch (m_objname)
-            {
-                case AdvFrameIllusratorName.Arrow:
-                    return new AdvFrameDrawArrowClass(seq, provided_settings, m_startp, m_endp);
-                case AdvFrameIllusratorName.Rect:
-                    return new AdvFrameDrawRectClass(seq, provided_settings, m_startp, m_endp);
-                case AdvFrameIllusratorName.Ellipse:
-                    return new AdvFrameDrawEllipseClasss(seq, provided_settings, m_startp, m_endp);
-                case AdvFrameIllusratorName.Stamp:
-                    return new AdvFrameDrawStampClass(seq, provided_settings, m_startp, m_endp);
-                default:
-                    return new AdvFrameDrawLineClass(seq, provided_settings, m_startp, m_endp);
-            }
-        }
-
-        private void SelectObject(string provided_objname, int provided_logindex)
+            return FindTool(m_objname).factory(seq, provided_settings, m_startp, m_endp);
+        }
+
+        /// <summary>
+        /// The tool of that object name. Any other name gives the first tool, the line.
+        /// </summary>
+        private ToolEntry FindTool(string provided_objname)
+        {
+            foreach (ToolEntry tool in m_tools)
+            {
+                if (tool.name == provided_objname) return tool;
+            }
+            return m_tools[0];
+        }
+
+        private void SelectObject(string provided_objname)
         {
             m_objname = provided_objname;
             // Rebuilding the captions updates the status label with the new tool name.
             ReflectSettings();
-            LogOut(provided_logindex);
+            LogOut(FindTool(provided_objname).log);
         }
 
         #region canvas
@@ -334,27 +398,27 @@
 
         private void lineLToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectObject(AdvFrameIllusratorName.Line, AdvFrameIllustratorLogMessageIndex.LineIsSelected);
+            SelectObject(AdvFrameIllusratorName.Line);
         }
 
         private void arrowAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectObject(AdvFrameIllusratorName.Arrow, AdvFrameIllustratorLogMessageIndex.ArrowIsSelected);
+            SelectObject(AdvFrameIllusratorName.Arrow);
         }
 
         private void rectangleRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectObject(AdvFrameIllusratorName.Rect, AdvFrameIllustratorLogMessageIndex.RectangleIsSelected);
+            SelectObject(AdvFrameIllusratorName.Rect);
         }
 
         private void ellipseEToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectObject(AdvFrameIllusratorName.Ellipse, AdvFrameIllustratorLogMessageIndex.EllipseIsSelected);
+            SelectObject(AdvFrameIllusratorName.Ellipse);
         }
 
         private void stampSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectObject(AdvFrameIllusratorName.Stamp, AdvFrameIllustratorLogMessageIndex.ConstantIsSelected);
+            SelectObject(AdvFrameIllusratorName.Stamp);
         }
 
         private void settingsSToolStripMenuItem_Click(object sender, EventArgs e)
